The gift result screen carries its look over from one showing to the next. A gift shown open once keeps its open picture, rays, running animation and changed size when a later showing should have it closed. A gift shown closed once keeps its closed box on display when it is later won. The player then sees both boxes on one gift, or a closed gift that still looks opened. Every showing should reflect only the current gift entries, whatever was displayed before. The first showing should look as it does today, including the larger third gift.

The screen does its marking in OnEnable, which Unity runs every time the object becomes active, not just once in its life. Each branch there only adds to what is already on the gift. The open branch sets the sprite, enables the animator, activates treasure_box_open and Image-rays, and changes sizeDelta. The other branch does a single thing: it activates treasure_box_close. Neither branch undoes what the opposite branch did on an earlier run.

That is harmless as long as the object is always fresh, because each gift then starts from the look set up in the scene or prefab. It goes wrong as soon as the same object is enabled a second time with different entries. The screen is opened by name through the stack manager's SpawnUIScreen. Whether that builds a new object each time or reactivates a kept one still has to be checked, but code in OnEnable should be right in both cases.

Take a first showing with "0,5,12". Gift one gets the open sprite, a running animator, the open box, the rays and a size of 187 by 140. Gifts two and three get their closed boxes. Both the present lines and the new ones give this result, provided the gifts start out in their closed look.

Now the same object is shown again with "5,0,12". Under the present lines gift one takes the else branch, so its closed box comes on while the open box, the rays, the animator, the open sprite and the 187 by 140 size all stay. Gift two takes the open branch and gets the full open treatment, but its closed box from the first showing is still active. Two of the three gifts are wrong. Under the new lines gift one loses its open box and rays, its animator stops, and its sprite and size return to the closed ones. Gift two has its closed box hidden, and gift three stays closed as before.

The cause is that the two looks are each described only in part. The cure is to make each branch state the whole look: every child, the animator, the sprite and the size. Then the result depends on the entry alone and not on the order of earlier showings. I put each look in one method, ShowOpenGift and ShowClosedGift, because three copies of a complete description would be easy to let drift apart.

The closed look needs two values that nothing in the code holds today: the original sprite and the original size of each image. The public fields cover only the open sprites. I could add public closed sprites, but they would be empty on an existing prefab until somebody filled them in, and a closed gift would then lose its picture. Reading the values from the images themselves needs no work in the editor and keeps whatever the designer chose.

Those values have to be read before anything overwrites them. Awake is the right moment, since Unity calls it once per object and before the first OnEnable of the same component. Reading them in OnEnable would be a mistake: on a second showing after an open gift, it would record the open sprite as the closed one. Size is kept per gift, because the third one already has its own open size and the closed sizes may differ as well.

Another option is to clean up in OnDisable. I prefer not to. Toggling children while their parent is being switched off is more delicate than doing it on the way in, and correctness would then rest on the previous showing having ended properly. Setting the complete look on entry needs no such trust.

In the closed look I disable the animator before putting back the sprite and size, so that a component which may drive those properties is off first. If the animation clips also move or scale the gift, some of that could remain after the animator stops. That depends on the clips and is worth a look in the editor, but I do not want to reset properties that this code never touches itself.

A closed gift now also has its open box, rays and animator switched off on the very first showing, where today they are left as they were set up. The open branch turns exactly these on, so they are almost certainly off to begin with and nothing changes for the player. The prefab should be checked for that. In the same way, an open gift now hides its closed box even on a fresh object, which is what an open gift should do in any case.

The rest of the flow keeps its shape. The test for "0" is the same, entries are still matched to gifts by position, and CallOnGiftTimerComplete still follows the third gift. The open sizes stay 187 by 140 for the first two gifts and 202 by 151 for the third. The class comment has to change, because it says that a non-open entry merely shows the closed box.

A test should enable one instance with "0,0,0", disable it, and enable it again with "4,4,4". It should then find treasure_box_close as the only active one of the three children on each gift, every animator disabled, and every sprite and size equal to the values before the first showing. The third gift matters here because it comes back from 202 by 151. The reverse order should be covered too: closed first, then open, with treasure_box_close inactive at the end. A single showing of "0,5,12" on a fresh object pins the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Opens the gift-event result screen by reading the controller's comma-separated GiftEventLevels
  * string and marking each of three gift images. An entry of "0" swaps in the open sprite, turns on
- * its animator, shows the open box and rays, and resizes the image. Any other value shows the
- * closed box. After all three are set, it asks the controller to report that the gift timer is
+ * its animator, shows the open box and rays, hides the closed box, and resizes the image. Any
+ * other value puts the image back to its closed look and shows only the closed box, so nothing is
+ * left over from an earlier showing.
+ * After all three are set, it asks the controller to report that the gift timer is
  * complete. If the string is empty, the screen closes at once. When the screen is disabled, it may
  * open the tournament-closed screen.
  */
@@ -19,6 +21,26 @@
     public Image LevelGift_1;
     public Image LevelGift_2;
     public Image LevelGift_3;
+
+    // The closed look of each gift, as it was before any showing changed it.
+    Sprite _closedSprite_1;
+    Sprite _closedSprite_2;
+    Sprite _closedSprite_3;
+    Vector2 _closedSize_1;
+    Vector2 _closedSize_2;
+    Vector2 _closedSize_3;
+
+    void Awake()
+    {
+        // Awake runs once, before the first OnEnable, so the images are still untouched here.
+        _closedSprite_1 = LevelGift_1.sprite;
+        _closedSprite_2 = LevelGift_2.sprite;
+        _closedSprite_3 = LevelGift_3.sprite;
+        _closedSize_1 = LevelGift_1.GetComponent<RectTransform>().sizeDelta;
+        _closedSize_2 = LevelGift_2.GetComponent<RectTransform>().sizeDelta;
+        _closedSize_3 = LevelGift_3.GetComponent<RectTransform>().sizeDelta;
+    }
+
     void OnEnable()
     {
         // With an empty GiftEventLevels string there is nothing to show, so the screen closes
@@ -32,38 +54,26 @@
                 // shown open and the second and third closed.
                 if (_LevelNos[0] == "0")
                 {
-                    LevelGift_1.sprite = Gift_1_Open;
-                    LevelGift_1.GetComponent<Animator>().enabled = true;
-                    LevelGift_1.transform.Find("treasure_box_open").gameObject.SetActive(true);
-                    LevelGift_1.transform.Find("Image-rays").gameObject.SetActive(true);
-                    LevelGift_1.GetComponent<RectTransform>().sizeDelta = new Vector2(187f, 140f);
+                    ShowOpenGift(LevelGift_1, Gift_1_Open, new Vector2(187f, 140f));
                 }
                 else{
-                    LevelGift_1.transform.Find("treasure_box_close").gameObject.SetActive(true);
+                    ShowClosedGift(LevelGift_1, _closedSprite_1, _closedSize_1);
                 }
                 if (_LevelNos[1] == "0")
                 {
-                    LevelGift_2.sprite = Gift_2_Open;
-                    LevelGift_2.GetComponent<Animator>().enabled = true;
-                    LevelGift_2.transform.Find("treasure_box_open").gameObject.SetActive(true);
-                    LevelGift_2.transform.Find("Image-rays").gameObject.SetActive(true);
-                    LevelGift_2.GetComponent<RectTransform>().sizeDelta = new Vector2(187f, 140f);
+                    ShowOpenGift(LevelGift_2, Gift_2_Open, new Vector2(187f, 140f));
                 }
                 else{
-                    LevelGift_2.transform.Find("treasure_box_close").gameObject.SetActive(true);
+                    ShowClosedGift(LevelGift_2, _closedSprite_2, _closedSize_2);
                 }
                 if (_LevelNos[2] == "0")
                 {
-                    LevelGift_3.sprite = Gift_3_Open;
-                    LevelGift_3.GetComponent<Animator>().enabled = true;
-                    LevelGift_3.transform.Find("treasure_box_open").gameObject.SetActive(true);
-                    LevelGift_3.transform.Find("Image-rays").gameObject.SetActive(true);
                     // The third gift gets a larger size than the first two (202 by 151 instead of
                     // 187 by 140).
-                    LevelGift_3.GetComponent<RectTransform>().sizeDelta = new Vector2(202f, 151f);
+                    ShowOpenGift(LevelGift_3, Gift_3_Open, new Vector2(202f, 151f));
                 }
                 else{
-                    LevelGift_3.transform.Find("treasure_box_close").gameObject.SetActive(true);
+                    ShowClosedGift(LevelGift_3, _closedSprite_3, _closedSize_3);
                 }
                 // This runs only after all three gifts have been marked.
                 Singleton<LevelGiftEventController>.Instance.CallOnGiftTimerComplete();
@@ -77,6 +87,29 @@
         {
             OnClose();
         }
+    }
+
+    // Both methods set the whole look of a gift, because the image may still carry the other look
+    // from an earlier showing.
+    void ShowOpenGift(Image gift, Sprite openSprite, Vector2 openSize)
+    {
+        gift.sprite = openSprite;
+        gift.GetComponent<Animator>().enabled = true;
+        gift.transform.Find("treasure_box_close").gameObject.SetActive(false);
+        gift.transform.Find("treasure_box_open").gameObject.SetActive(true);
+        gift.transform.Find("Image-rays").gameObject.SetActive(true);
+        gift.GetComponent<RectTransform>().sizeDelta = openSize;
+    }
+
+    void ShowClosedGift(Image gift, Sprite closedSprite, Vector2 closedSize)
+    {
+        // The animator is stopped first, so that it cannot drive the values set below.
+        gift.GetComponent<Animator>().enabled = false;
+        gift.sprite = closedSprite;
+        gift.transform.Find("treasure_box_open").gameObject.SetActive(false);
+        gift.transform.Find("Image-rays").gameObject.SetActive(false);
+        gift.transform.Find("treasure_box_close").gameObject.SetActive(true);
+        gift.GetComponent<RectTransform>().sizeDelta = closedSize;
     }
 
     public void OnOkPressed(Transform clickedButton)
